When I draw a road, fence, path or strip of farmland in placement mode, the stroke can only reach as far as the current view unless I also work the pan keys or a second mouse button while holding the left one. Pushing the pointer against the window border does nothing. A brush stroke held there should scroll the camera that way, gently at first and no faster than the pan keys, and keep drawing as it goes. A stroke that begins close to the border must not scroll straight away. Key panning and ordinary drags should feel as they do now.

A left press during placement can start a brush stroke, and once the pointer has moved at least 3 pixels from the press, every held frame either extends the brush or, with no brush, pans the camera. That split leaves a gap. A plain drag moves the view, but a brush drag gives the pointer entirely to the stroke, and _OnBrushDrag only converts the pointer position to a tile and feeds it to whichever brush is active. Nothing in it touches the camera.

So a long stroke stops at the window border. The player can still hold the pan keys, because the key handling never asks whether a brush is active, or can add a middle drag on top of the left button. Both work, but both need a second input at the moment the pointer is already saying where the stroke wants to go. Scrolling at the border is what I want here.

The natural home for it is _OnBrushDrag. It runs on each held frame of a brush drag, whether or not the pointer has moved, which is exactly when a pointer resting at the border should keep scrolling. Panning before the tile is looked up lets the new point follow the view. If the camera applies its position later in the frame, the point probably trails by one frame, which does no harm to a stroke sampled this often.

The motion itself already exists inside _UpdateWasdPan: a screen direction goes through PixelToTileDelta, is normalised in tile space and becomes a step of 0.24 units per frame at 60 fps, or 14.4 units a second. I don't want a second copy of that with its own speed. I split the method into _KeyPanDirection, which reads the keys, and _PanAlong, which moves the camera by a direction and a strength. The keys pass a strength of 1, so their step is what it is today, and with no keyboard the direction is zero and nothing moves, as now.

Signs need care. In the key code A raises x and W raises y, so the direction means "the way that key pans" and not a plain screen vector. The left border therefore has to give positive x and the right border negative x. Pointer y grows upwards, so the top border has to give positive y, and the vertical result is negated to match W.

For the width of the border I take a share of the shorter window side instead of a fixed pixel count, since a fixed strip that is comfortable in a small window becomes a sliver on a very dense display. At 5 percent, a 1920 by 1080 window gets a strip 54 pixels wide. Strength rises linearly from zero at the inner side of the strip to 1 at the window edge, so brushing against it only creeps.

Take a road stroke with the pointer held at (1893, 540) in that window. Under the present lines the camera stays put and the brush receives the same spot frame after frame. Under the new ones the strip on the right begins at 1866, the pointer is 27 pixels into it, and the strength is 0.5. The view scrolls the way D does at 7.2 units a second, about 0.12 units per frame at 60 fps, and the road keeps growing under the pointer.

Corners and positions outside the window follow from the same arithmetic. At (0, 0) both axes report full depth, and the combined length of about 1.41 is capped at 1, so a corner is no faster than an edge. A pointer dragged to x = -200 would come out at more than four times full depth, and the clamp brings it back to 1. I let scrolling continue out there, because in a windowed game the pointer easily slips past the frame during a stroke.

A stroke that starts inside the strip is the case most likely to annoy. Someone placing a fence near the bottom of the screen would see the view slide off after a few pixels of movement. I keep a flag, _edgePanArmed, that is set at the press only if the pointer is clear of the strip, and otherwise on the first brush-drag frame where it is clear. A press at (960, 10) thus scrolls nothing until the pointer has come out above 54, and returning to the border after that scrolls normally.

Other camera input has to win over the border. If the keys and the border both pushed the same way, the speeds would add up to twice the limit, and if they pushed opposite ways they would fight. So a held pan key suspends border scrolling, which also lets the player steer away from it. Middle and right presses suspend it too: a middle drag pans by itself, and a right drag re-pins the camera centre. I also stop when the application loses focus, so the view cannot run away if the button still reads as held.

The flag belongs with the other per-press state, which is cleared by two identical lines on entering placement and again on leaving it. Adding a third line in both spots invites them to drift apart, so I move the reset into _ResetInput and call it from both. The values and the moment they are cleared stay the same.

I considered starting the scroll for every left drag, brush or not. A drag without a brush already pulls the view along with the pointer, and the border would push it the opposite way: dragging right moves the view left, while the right border moves it right. Limiting the feature to brush strokes avoids that contradiction.

Nothing public changes. Other code reads PointerOverUi and IsPlacing from this class, and both keep their meaning. Brush strokes already carry on when the pointer crosses a panel, so I let the scrolling do likewise; a toolbar along the bottom would otherwise kill that border. Whether PanFreeBy keeps the camera inside the map still has to be checked, though the pan keys go through the same call and share whatever limit it has.

A test with a simulated mouse should pin down the direction at each of the four borders, half strength halfway into the strip and the cap in a corner. It should also cover a press inside the strip that scrolls only after the pointer has left it, a held pan key giving the same speed with and without the border, and a non-brush drag at the border moving the view only by the pointer delta.

@@ -4,9 +4,10 @@
  * shared follow camera into a flat, free-panning view, and on exit it restores the previous view;
  * while placing, it reads the keyboard, mouse buttons and wheel. Left clicks and drags become
  * placement, demolition or brush strokes for roads, fences, paths and farmland, while drags
- * without a brush and middle drags pan the camera. Hover picking uses PlacementPick with a column
- * list cached for a few frames, feeding both the simulation's hover tile and the depth-of-field
- * helper.
+ * without a brush and middle drags pan the camera. A brush stroke held against the window border
+ * scrolls the view that way, so it can run on past what was visible at the press. Hover picking
+ * uses PlacementPick with a column list cached for a few frames, feeding both the simulation's
+ * hover tile and the depth-of-field helper.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         private const float DRAG_THRESHOLD = 3f;
         private const float ZOOM_FACTOR = 1.12f;
         /// <summary>
+        /// Width of the border strip that scrolls the view during a brush stroke, as a share of
+        /// the shorter window side; a 1920 by 1080 window gets 54 pixels.
+        /// </summary>
+        private const float EDGE_PAN_SHARE = 0.05f;
+        /// <summary>
         /// Ten degrees in radians, about 0.1745, used by Q and E for fine rotation.
         /// </summary>
         private const float ROT_STEP_SMALL = 10f * (MathF.PI / 180f);
@@ -107,6 +113,11 @@
         private bool _roadBrush, _farmBrush;
         private bool _pathBrush;
         private bool _fenceBrush;
+        /// <summary>
+        /// False from a left press inside the border strip until the stroke has been clear of the
+        /// strip once, so a stroke that starts near the border does not scroll straight away.
+        /// </summary>
+        private bool _edgePanArmed;
 
         private PlacementDof _dof;
         private PlacementGhost _ghost;
@@ -177,8 +188,7 @@
             cam.SetZoom(1f);
             // Button and brush state is reset so a press held from before placement doesn't count
             // as a drag or end a stroke.
-            _lmbDown = _lmbDragged = _mmbDown = _mmbDragged = _rmbDown = _rmbPivotSnapped = false;
-            _roadBrush = _farmBrush = _fenceBrush = _pathBrush = false;
+            _ResetInput();
             _EnsureHelpers();
         }
 
@@ -195,30 +205,55 @@
             // next placement session.
             if (_dof != null) _dof.ClearHover();
             if (_ghost != null) _ghost.Hide();
+            _ResetInput();
+        }
+
+        /// <summary>
+        /// Forgets every held button and any brush stroke in progress; used on both entering and
+        /// leaving placement.
+        /// </summary>
+        private void _ResetInput()
+        {
             _lmbDown = _lmbDragged = _mmbDown = _mmbDragged = _rmbDown = _rmbPivotSnapped = false;
             _roadBrush = _farmBrush = _fenceBrush = _pathBrush = false;
-        }
-
-        private void _UpdateWasdPan(FollowCamera cam)
+            _edgePanArmed = false;
+        }
+
+        private void _UpdateWasdPan(FollowCamera cam) => _PanAlong(cam, _KeyPanDirection(), 1f);
+
+        /// <summary>
+        /// Screen-space direction formed by W/S and A/D; zero when none is held, when opposite
+        /// keys cancel out, or when there is no keyboard.
+        /// </summary>
+        private static Vector2 _KeyPanDirection()
         {
             Keyboard kb = Keyboard.current;
-            if (kb == null) return;
-
-            // W/S and A/D form a screen-space direction that is converted to tile space and
-            // normalised, so diagonals move no faster than a single key.
+            if (kb == null) return Vector2.zero;
+
             float sx = 0f, sy = 0f;
             if (kb[Key.W].isPressed) sy++;
             if (kb[Key.S].isPressed) sy--;
             if (kb[Key.A].isPressed) sx++;
             if (kb[Key.D].isPressed) sx--;
-            if (sx == 0f && sy == 0f) return;
-
-            Vector2 d = cam.PixelToTileDelta(sx, sy);
+            return new Vector2(sx, sy);
+        }
+
+        /// <summary>
+        /// Pans the free camera along a screen-space direction that uses the signs of the pan keys:
+        /// positive x as for A, positive y as for W. Strength scales the speed, 1 being full.
+        /// </summary>
+        private static void _PanAlong(FollowCamera cam, Vector2 dir, float strength)
+        {
+            if (dir.x == 0f && dir.y == 0f) return;
+
+            // The direction is converted to tile space and normalised there, so diagonals move no
+            // faster than a single key.
+            Vector2 d = cam.PixelToTileDelta(dir.x, dir.y);
             float len = d.magnitude;
             if (len <= 1e-6f) return;
-            // Scaled by frame time: at 60 fps each frame moves 0.24 units, which is 14.4 units a
-            // second at any frame rate.
-            float step = 0.24f * Time.deltaTime * 60f;
+            // Scaled by frame time: at 60 fps and full strength each frame moves 0.24 units, which
+            // is 14.4 units a second at any frame rate.
+            float step = 0.24f * Time.deltaTime * 60f * strength;
             cam.PanFreeBy(d.x / len * step, d.y / len * step);
         }
 
@@ -260,7 +295,15 @@
             // A left press fires _OnLmbDown once; each held frame then extends the active brush
             // or, with no brush, pans. Release is handled afterwards so it sees the final drag
             // flag.
-            if (left && !_lmbDown) { _lmbDown = true; _lmbDragged = false; _lmbLast = _lmbStart = pos; _OnLmbDown(sim, cam, pos, seed); }
+            if (left && !_lmbDown)
+            {
+                _lmbDown = true;
+                _lmbDragged = false;
+                _lmbLast = _lmbStart = pos;
+                // A press clear of the border strip may scroll as soon as the stroke reaches it.
+                _edgePanArmed = _EdgePanDirection(pos) == Vector2.zero;
+                _OnLmbDown(sim, cam, pos, seed);
+            }
             if (_lmbDown && left)
             {
                 if (!_lmbDragged)
@@ -363,11 +406,55 @@
         }
 
         /// <summary>
+        /// Scrolls the view while a brush stroke is held in the border strip, faster the deeper
+        /// the pointer is in it and at most as fast as the pan keys.
+        /// </summary>
+        private void _UpdateEdgePan(FollowCamera cam, Vector2 pos)
+        {
+            Vector2 edge = _EdgePanDirection(pos);
+            if (edge == Vector2.zero) { _edgePanArmed = true; return; }
+            if (!_edgePanArmed || !Application.isFocused) return;
+            // Other camera input wins: a middle drag pans by itself, a right drag re-pins the
+            // centre, and held pan keys would otherwise add their speed to this one.
+            if (_mmbDown || _rmbDown) return;
+            if (_KeyPanDirection() != Vector2.zero) return;
+            _PanAlong(cam, edge, Mathf.Min(1f, edge.magnitude));
+        }
+
+        /// <summary>
+        /// Direction in which the border strip under the pointer scrolls, with the signs of the
+        /// pan keys; zero when the pointer is clear of the strip.
+        /// </summary>
+        private static Vector2 _EdgePanDirection(Vector2 pos)
+        {
+            float margin = Mathf.Min(Screen.width, Screen.height) * EDGE_PAN_SHARE;
+            // The left border acts like A. Pointer y grows upwards, so the vertical depth is
+            // negated to make the top border act like W.
+            float sx = _EdgeDepth(pos.x, Screen.width, margin);
+            float sy = -_EdgeDepth(pos.y, Screen.height, margin);
+            return new Vector2(sx, sy);
+        }
+
+        /// <summary>
+        /// Depth into the strip on one axis: 0 to 1 at the low end, 0 to -1 at the high end. A
+        /// pointer beyond the window counts as full depth.
+        /// </summary>
+        private static float _EdgeDepth(float p, float size, float margin)
+        {
+            if (p < margin) return Mathf.Clamp01((margin - p) / margin);
+            if (p > size - margin) return -Mathf.Clamp01((p - (size - margin)) / margin);
+            return 0f;
+        }
+
+        /// <summary>
         /// Road and fence points use the simulation's PlaceX/PlaceY after SetPlaceHover, paths and
         /// farmland use the raw tile position, and Shift state is forwarded with each fence point.
         /// </summary>
         private void _OnBrushDrag(Sim.Sim sim, FollowCamera cam, Vector2 pos, int seed)
         {
+            // Scrolls before picking, so the stroke follows the moving view even while the pointer
+            // rests at the border.
+            _UpdateEdgePan(cam, pos);
             Vector2 t = PlacementPick.ScreenToTile(cam.Cam, pos, seed, cam.Underground, cam.CenterX, cam.CenterZ);
             sim.SetPlaceHover(t.x, t.y);
             if (_pathBrush) PathMask.AddPoint(t.x, t.y);
